The skin panel says nothing about its own decisions. Hidden skins that are not activated drop off the pages silently, a panel with no card to page looks like one that failed to load, and closing it without a remembered parent moves the widget to the scene root without a word. We want optional console output, switchable per panel in the inspector and off by default, covering opening, closing, loading, paging, selection and the recheck of held-back skins. The two suspicious cases, an empty set of pages and a missing parent, should always warn. Panel behaviour must stay the same.

The panel makes several decisions that decide what a player sees, and none of them leaves a trace. AddSkinBox puts a card into sbList only when its skin is not hidden or is already activated. Every card goes into sbList_All. A card that fails the test is simply absent from the pages, and nothing in the console separates that from a skin that never reached the list at all.

Take thirteen skins where the one at index 4 is hidden and not activated. Today Load finishes with thirteen entries in sbList_All and twelve in sbList, and prints nothing. With the details switched on, the same input gives a line saying that card 4 is hidden and not activated, then a summary reading "Created 13 cards, 12 on pages, 1 held back." That answers the first question anyone asks when a skin is missing from the grid.

The empty case deserves more than an optional line. If every skin is held back, or the skin list itself is empty, no card lands on a page and the panel has nothing to turn through. I want a warning there regardless of any setting, carrying both the number of skins listed and the number held back. Zero listed points at the skin data, while five listed with five held back points at activation. Those two look much the same from the outside and need different follow-up.

Closing has a quieter trap. OpenOrClose saves initWidgetParent only in its opening branch, and the closing branch passes whatever is stored to SetParent. If the panel starts active in the scene, or something else activates it, the first close passes null, and Unity takes that as a move to the scene root. The widget then leaves its canvas and probably disappears from view. I warn right after that SetParent call when the saved parent is null. I do not skip the move, because that would change behaviour rather than report it.

That check has a limit. If the panel was opened and closed properly once and is later activated some other way, the saved parent is stale but not null, so no warning appears. The detail line written on opening covers part of this, since it names the parent being saved, and a close with no matching opening line before it stands out. A widget that really lives at the scene root would warn on each close, which is unlikely for something drawn inside a canvas.

Paging is where numbers help most. SetCN derives start as cn * 6 and end as start + 6, and the right button depends on cn < mn. With thirteen paged cards and cn at 2, start is 12 and end is 18, so one card is shown. Today that is only visible on screen. The detail line reads "Page 2, last page 2, showing 1 of 13 cards from index 12, left button True, right button False." I read the button states from the objects themselves, not from the comparisons again, so the line reports what is really set.

The count in that line is the smaller of end and sbList.Count, minus start, floored at zero. With no cards at all, cn is 0 and the smaller value is 0, so it says 0 of 0 instead of claiming six. The line comes after the buttons are set and just before the loop that switches the cards, which is fine because it depends only on the page bounds and the list sizes.

The comment in the loop points out something else worth reporting: cards that exist only in sbList_All are left untouched there. They are created under the same grid as the others, so if such a card is active it would take up a cell on whichever page is open. Whether UI_SkinBox deactivates itself still has to be checked, so I only list these cards as a detail and do not warn. A card may switch itself off a moment after creation, and a warning at that point would be noise.

Selecting a card makes its skin current and copies colour and sprite to the widget. The detail line names the card by its index in sbList_All, together with the page, colour and sprite name. I use that index throughout because it does not move when a card joins the pages later, whereas a position in sbList only exists once the card has been admitted. The sprite may be missing on a card that is a plain colour, so its name is read only when there is a sprite; diagnostics must not introduce a failure of their own.

The recheck in OnEnable has three outcomes that look identical today: Load_Server returns false, nothing is held back, or held-back cards are examined. Each gets its own line. If card 4 from the first example has since been activated, sbList grows from twelve to thirteen and the line says the card joins at index 12, with a second line saying 0 of 13 are still held back. That also makes plain that a late card goes to the end and not back to its place in the skin order.

On the very first activation Unity calls OnEnable before Start, so the card lists are still empty at that point. The output will then mention zero cards before the loading summary appears. That is accurate, and the total in the message keeps it from being read as a finished load.

For the switch I prefer a public bool on the component, in line with the other inspector fields, over a compile-time symbol. It can be turned on for a single panel while the game runs in the editor, and panels already placed in scenes get false. Passing the component as the log context makes a click on a message highlight the right object. Messages are built on loading, opening, closing and clicks, never per frame, so I only guard the places that do extra work.

A test should pin down that the two warnings appear with the switch off, that no ordinary line does, and that the page contents and button states are equal with the switch on and off. An all-hidden skin list and a panel that starts active are the two inputs that matter most. The thirteen-card case on page 2 is a good check of the reported count, since a partial last page is where such a number most easily goes wrong.

@@ -16,6 +16,13 @@
     public Button leftButton;
     public Button rightButton;
 
+    /// <summary>
+    /// Writes page, selection and activation details to the console. Warnings do not depend on it.
+    /// </summary>
+    public bool logDetails;
+
+    private const string LogPrefix = "[UI_SkinPanel] ";
+
     private int cn;
     /// <summary>
     /// Index of the last page.
@@ -26,10 +33,16 @@
         if (gameObject.activeSelf) {
             // Restores the parent saved when the panel was last opened through this method.
             widget.transform.SetParent(initWidgetParent);
+            if (initWidgetParent == null) {
+                Debug.LogWarning(LogPrefix + "Closing with no saved parent, the widget is now at the scene root.", this);
+            }
+            LogDetail("Closing on page " + cn + ".");
             gameObject.SetActive(false);
         }
         else {
             initWidgetParent = widget.transform.parent;
+            LogDetail("Opening, the widget comes from "
+                + (initWidgetParent != null ? initWidgetParent.name : "the scene root") + ".");
             widget.transform.SetParent(transform);
             gameObject.SetActive(true);
         }
@@ -46,6 +59,12 @@
         for (int i = 0; i < gsL.Count; i++) {
             AddSkinBox(UI_SkinBox.Create(grid.transform, gsL[i], OnSelect));
         }
+        if (sbList.Count == 0) {
+            Debug.LogWarning(LogPrefix + "No card is on a page. Skins listed: " + gsL.Count
+                + ", held back: " + HeldBackCount + ".", this);
+        }
+        LogDetail("Created " + sbList_All.Count + " cards, " + sbList.Count + " on pages, "
+            + HeldBackCount + " held back.");
     }
 
     private Transform initWidgetParent;
@@ -57,6 +76,10 @@
         // Hidden skins that are not activated go only into sbList_All and are never paged.
         if (!sb.GS.isHide || sb.GS.isActivate) {
             sbList.Add(sb);
+        }
+        else {
+            // The card is added to sbList_All just below, so the count is its index there.
+            LogDetail("Card " + sbList_All.Count + " is hidden and not activated, it goes on no page.");
         }
         sbList_All.Add(sb);
 
@@ -87,6 +110,15 @@
         int start = cn * 6;
         int end = start + 6;
 
+        if (logDetails) {
+            int shown = Mathf.Max(0, Mathf.Min(end, sbList.Count) - start);
+            LogDetail("Page " + cn + ", last page " + mn + ", showing " + shown + " of " + sbList.Count
+                + " cards from index " + start
+                + ", left button " + leftButton.gameObject.activeSelf
+                + ", right button " + rightButton.gameObject.activeSelf + ".");
+            LogActiveHeldBackCards();
+        }
+
         for (int i = 0; i < sbList.Count; i++) {
             // Cards that exist only in sbList_All are left untouched here.
             sbList[i].gameObject.SetActive(i >= start && i < end);
@@ -97,6 +129,38 @@
         GameSkinManager.GetInstance().SetCurrentGameSkin(sb.GS);
         widget.SetColor(sb.image.color);
         widget.ReplaceSprite(sb.image.sprite);
+        if (logDetails) {
+            LogDetail("Selected card " + sbList_All.IndexOf(sb) + " on page " + cn
+                + ", color " + sb.image.color
+                + ", sprite " + (sb.image.sprite != null ? sb.image.sprite.name : "none") + ".");
+        }
+    }
+
+    /// <summary>
+    /// Number of cards that were created but are on no page.
+    /// </summary>
+    private int HeldBackCount {
+        get { return sbList_All.Count - sbList.Count; }
+    }
+
+    /// <summary>
+    /// Writes a message to the console when logDetails is on.
+    /// </summary>
+    private void LogDetail(string message) {
+        if (logDetails) {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Lists the cards that are on no page although their objects are active. SetCN never hides them.
+    /// </summary>
+    private void LogActiveHeldBackCards() {
+        for (int i = 0; i < sbList_All.Count; i++) {
+            if (!sbList.Contains(sbList_All[i]) && sbList_All[i].gameObject.activeSelf) {
+                LogDetail("Card " + i + " is on no page but its object is active.");
+            }
+        }
     }
 
     private void Start() {
@@ -114,10 +178,18 @@
                 for (int i = 0; i < sbList_All.Count; i++) {
                     if (sbList_All[i].GS.isHide && sbList_All[i].GS.isActivate && !sbList.Contains(sbList_All[i])) {
                         sbList.Add(sbList_All[i]);
+                        LogDetail("Card " + i + " is now activated, it joins the pages at index " + (sbList.Count - 1) + ".");
                     }
                 }
+                LogDetail("Recheck done, " + HeldBackCount + " of " + sbList_All.Count + " cards still held back.");
                 SetCN(cn);
             }
+            else {
+                LogDetail("No card is held back among " + sbList_All.Count + ", nothing to recheck.");
+            }
+        }
+        else {
+            LogDetail("Load_Server returned false, " + HeldBackCount + " held back cards not rechecked.");
         }
     }
 
